InitializeStats and Despawn in the tile base class each do several unrelated jobs inline. One picks a stat row with a hand-rolled clamp, builds combat data, sets up the bar and tiles, and plays the spawn-in sound and animation. The other reports the destruction and returns the health bar to the pool. The effects pool name and the bar prefab name are bare strings, and the pool name appears twice. These methods should read as short sequences of named steps, with each name written once. Behaviour must stay exactly the same for every level and block type.

InitializeStats does its work in one block. It copies `_level` into `level`. It lowers `level` to `characterStats.statList.Count` when `_level-1 >= characterStats.statList.Count`. It indexes the row at `level-1`, stamps the level onto `characterData`, clones it into `combatData`, and calls SetupHealthBar and SetupTiles. Finally it plays `spawnInSound` if that is not empty and starts the "SpawnIn" animation. Despawn has the same shape. It reports OnEnemyDestroyed or OnBlockDestroyed depending on `blockType`, returns the bar to the pool and clears the reference, then calls `base.Despawn()`.

Nothing here is broken. The problem is that both overrides are hard to scan, and the tile's lifecycle is hidden inside them. Subclasses such as Block and Enemy probably override these methods or sit alongside them. When a method is a list of named steps, it is much easier to see what each step does and where a change belongs. The pool lookup `PoolManager.Pools["Effects"]` is written twice with the same literal: once to spawn "EnemyHealthBar" and once to despawn it. If one copy is renamed and the other is missed, the bar gets spawned from one pool and returned to another.

The level clamp is also more complicated than it needs to be. Comparing `_level-1` with the count, and then separately assigning the count, is just the smaller of `_level` and the count. I will write it as `Mathf.Min(_level, characterStats.statList.Count)`. UnityEngine is already imported, so Mathf needs no new import.

I need to check that the clamp really is the same for every input. With five rows and level 3, the old condition compares 2 with 5, so level stays 3 and index 2 is read. Min(3, 5) gives 3 and the same index. With level 7, the old code compares 6 with 5 and sets level to 5, so index 4 is read, which is what the existing comment says. Min(7, 5) is also 5. Level 5 is the boundary: the old code compares 4 with 5 and keeps 5, and Min gives 5. For level 0 or lower, the old condition is false and the index becomes -1 or less, so the list throws. Min leaves such a level unchanged, so it throws the same way. An empty list also matches: the old code sets level to 0 for any positive input and reads index -1, and Min gives 0 with the same result.

The plan has four parts. InitializeStats becomes a call to a private SelectStats for the clamp and row choice. Then come the clone, SetupHealthBar and SetupTiles, in their current order. Last is a private PlaySpawnIn that holds the sound check and the animation call. The comment about levels past the end now describes SelectStats, so it moves onto that method without changing. Despawn becomes ReportDestroyed, then ReleaseHealthBar, then `base.Despawn()`, in the original order. This matters because the action tracker hears about the destruction before the bar is released and before the base class runs. The comment about returning the bar and clearing the reference moves with ReleaseHealthBar, and it stays true.

For the pool, I will add two private constants: one for the pool name and one for the bar prefab name. I will also add a small private property that returns `PoolManager.Pools[...]` for the effects pool. SetupHealthBar then spawns through that property, and ReleaseHealthBar despawns through it. I am using a plain getter, not an expression-bodied member, to match the older style of the rest of the class. The property's type is SpawnPool, which comes from PathologicalGames, and that namespace is already imported.

I considered caching the SpawnPool in a field during Awake or OnEnable. That would change when the lookup happens, and it could fail if the pool is not ready yet for a tile enabled early. It would also add state a pooled tile has to manage. Looking the pool up on each access keeps the timing exactly as it is now. I also decided against adding an early release of an existing bar inside SetupHealthBar. That would change behaviour, and this work is meant as a pure restructuring.

All new members are private. Nothing public or protected changes: InitializeStats keeps its signature, which SpawnManager calls with `null` and a level. `healthBarOffset` and `healthBarWidth` stay public fields, so Targeter's use of `currentTarget.healthBarOffset` is unaffected. OnEnable, OnDisable, ClearDamageScaling, UpdateHealthRenderer and the click handler are not touched. Private names in this class cannot clash with methods in the subclasses. It is probably worth checking that CombatCharacter has no non-private members with these names, though a clash would only produce a hiding warning.

A test should pin down the stat selection for level 1, for a level equal to the row count, and for a level above it, comparing the chosen row and the stamped level with the current results. It should also check that levels of 0 or below still throw. For Despawn, a test should check that an ENEMY tile reports OnEnemyDestroyed and a BLOCK tile reports OnBlockDestroyed. Any other block type should report nothing. The bar should go back to the same pool it came from, the reference should end up null, and despawning a tile with no bar should not touch the pool.

The trailing whitespace on the old sound, animation and base-call lines can go, because those lines are being rewritten anyway. The indentation, brace placement and `if(` spacing inside the moved code stay in the file's existing style.

@@ -26,6 +26,14 @@
     public float healthBarWidth = 1f;
     public float healthBarOffset = -0.45f;
 
+    const string EffectsPoolName = "Effects";
+    const string HealthBarPrefabName = "EnemyHealthBar";
+
+    SpawnPool EffectsPool
+    {
+        get { return PoolManager.Pools[EffectsPoolName]; }
+    }
+
     public virtual void OnEnable()
     {
         // Subscribing on enable and unsubscribing on disable keeps pooled, inactive tiles from
@@ -40,23 +48,28 @@
 
     public override void InitializeStats(Character _warPodData, int _level)
     {
-        int level = _level;
-        // Levels past the end of the list use the last row: with five rows, level 7 becomes 5 and
-        // reads row index 4.
-        if(_level-1 >= characterStats.statList.Count)
-        {
-            level = characterStats.statList.Count;
-        }
-        characterData = characterStats.statList[level-1];
-        characterData.level = level;
+        SelectStats(_level);
         combatData = characterData.CloneCharacter();
         SetupHealthBar();
         SetupTiles();
+        PlaySpawnIn();
+    }
 
+    // Levels past the end of the list use the last row: with five rows, level 7 becomes 5 and
+    // reads row index 4.
+    private void SelectStats(int _level)
+    {
+        int level = Mathf.Min(_level, characterStats.statList.Count);
+        characterData = characterStats.statList[level-1];
+        characterData.level = level;
+    }
+
+    private void PlaySpawnIn()
+    {
         if(spawnInSound != string.Empty)
-            AudioManager.Instance.Play(spawnInSound);   
+            AudioManager.Instance.Play(spawnInSound);
 
-        anim.Play("SpawnIn");  
+        anim.Play("SpawnIn");
     }
 
     public void SpawnedIn()
@@ -66,7 +79,7 @@
 
     private void SetupHealthBar()
     {
-        Transform enemyHealthBarTransform = PoolManager.Pools["Effects"].Spawn("EnemyHealthBar");
+        Transform enemyHealthBarTransform = EffectsPool.Spawn(HealthBarPrefabName);
         enemyHealthBar = enemyHealthBarTransform.GetComponent<EnemyHealthBar>();
         enemyHealthBar.SetupEnemyHealthBar(center, healthBarOffset, healthBarWidth, characterData.hp);
     }
@@ -95,19 +108,28 @@
 
     public override void Despawn()
     {
+        ReportDestroyed();
+        ReleaseHealthBar();
+        base.Despawn();
+    }
+
+    private void ReportDestroyed()
+    {
         if(blockType == BlockType.ENEMY)
             PlayerActionTracker.Instance.ReportAction(PlayerAction.OnEnemyDestroyed);
         else if(blockType == BlockType.BLOCK)
             PlayerActionTracker.Instance.ReportAction(PlayerAction.OnBlockDestroyed);
+    }
 
-        // The bar is returned to the pool and the reference cleared, so a reused tile spawns a
-        // fresh bar and health updates skip the old one.
+    // The bar is returned to the pool and the reference cleared, so a reused tile spawns a
+    // fresh bar and health updates skip the old one.
+    private void ReleaseHealthBar()
+    {
         if (enemyHealthBar)
         {
-            PoolManager.Pools["Effects"].Despawn(enemyHealthBar.transform);
+            EffectsPool.Despawn(enemyHealthBar.transform);
             enemyHealthBar = null;
         }
-        base.Despawn();      
     }
 
     protected virtual void OnMouseUpAsButton()
